The game has no way to keep crowd control effects from firing while the player is in a menu, a cutscene or a loading screen. The only option is to stop the connection node from processing, which also stops incoming messages and pings. Let game code put effects on hold, and let several parts of the game do so independently, while the connection stays alive. Effects should resume after the usual one-second gap once nobody holds them any more. If a hold lasts 30 seconds, waiting and newly arriving effects should be reported as temporarily failed.

The header describes `_Process` as one sequence: deliver received messages, ping when `ShouldPing` allows, then trigger queued effects whose timers have run out. The only thing that stands between a ready effect and its trigger is `_currentEffectDelay`, which is the short gap after a success. Nothing lets the game say that this is a bad moment. An effect that becomes ready while a menu covers the screen fires there, and the viewer's effect is wasted or lands where it makes no sense.

The obvious workaround is to stop the node from processing. Because everything shares the one `_Process` sequence, that silences the whole connection: no messages are delivered and no pings go out. A long visit to a menu could then probably cost the session itself. What the game needs is a stop that covers the effect step alone, placed after the messages and the ping and before the gap check.

I considered having the game push `_currentEffectDelay` up to a large number, since that already blocks effects. It is a poor fit. The value runs down by `delta`, so the caller would have to guess how long the menu stays open or keep topping it up, and a large leftover would block effects after the menu closes. A hold has no known length, so it wants its own state and an explicit end.

A plain boolean would be the smallest state, but it breaks as soon as two systems use it. If a cutscene holds effects and the player opens and closes a menu on top of it, closing the menu would lift the cutscene's hold. A counter handles that case but goes wrong if one system asks twice and releases once. A set of reasons avoids both: asking twice under the same reason counts once, and releasing a reason that is not present does nothing. So `HoldEffects` and `ReleaseEffects` each take a string, and `EffectsHeld` is true while the set has any entry.

An open-ended hold raises a second question, which is what happens to the viewers who are waiting. If the player walks away with the menu open, their effects would sit in `_effectInstances` with no answer. `ClearQueuedEffects` already gives the right answer: it calls `FinishEffect` with "failTemporary" for each entry and empties the list. I reuse it once a hold reaches `_maxHoldTime`, set to 30.0 seconds beside `_effectDelay`. The status string is one the code already sends, so nothing new goes over the wire. `CrowdControlConnection` has its own `FinishEffect` and already calls `ClearQueuedEffects` itself, so this path is not foreign to it.

The clock belongs to the hold and not to each effect. That means an effect arriving 29 seconds into a hold waits only about one second before it is handed back. A clock per effect would be fairer to that one viewer, but it would need an arrival time on `CCEffectInstance`, and its meaning is weaker: after half a minute the best guess is that the game is not coming back soon. For the same reason, effects that arrive after the limit are returned on the next processed frame, because the limit check keeps passing until the hold ends.

The clock has to start at the right moment. `HoldEffects` sets `_heldTime` to zero only when the set is empty, so a second reason joining an existing hold does not extend the viewers' wait. If all reasons are released and a new hold begins later, the count starts afresh.

On release I set `_currentEffectDelay` to `_effectDelay`, but only when the last reason goes. Otherwise a ready effect could trigger on the very first frame after the menu closes, before the player has their bearings. Reusing the existing gap gives one second of grace without another setting. While the hold lasts, the early return sits ahead of the gap check, so the gap does not run down either; the release then replaces whatever was left of it with a full one.

Take frames of 0.5 seconds and one queued effect that is ready now. Under the present code, with no gap running, it triggers on the next frame whatever the game is showing. With a hold in place, the same frame raises `_heldTime` to 0.5 and returns. If the menu closes after 12 seconds, the gap becomes 1.0, two frames take it to 0.5 and then 0.0, and the effect triggers on the third. If the menu stays open, the sixtieth frame brings `_heldTime` to 30.0 and the effect is reported as "failTemporary".

One limit needs stating where callers will read it. The hold does not change whether Godot processes this node. If the game pauses the scene tree and the node inherits that, `_Process` does not run, so neither messages nor the 30-second limit advance. Whether the node is already set to keep processing during a pause still has to be checked where it is created, so the comment on `HoldEffects` says what is required.

Code that never asks for a hold sees no difference: the set stays empty, the new check falls through, and the gap check follows as before. The new members only add to the class, and the constructors keep their signatures, so both connection subclasses should compile untouched. The header comment has to mention the hold, and the comment on the gap should say that it also follows a release, since it otherwise names only a success as its cause.

A test should drive `_Process` with fixed deltas through a small subclass that records `FinishEffect` calls. It should pin that a ready effect does not trigger during a hold, that releasing one of two reasons keeps the hold, and that releasing an unknown reason changes nothing. It should also check that the queue is returned once at the limit and not before, that an effect added past the limit is returned on the following frame, and that the one-second gap applies after the last release.

@@ -3,6 +3,8 @@
  * ConnectSocket, parse messages in OnReceived and report results in FinishEffect. Each frame,
  * _Process delivers received messages, pings when ShouldPing allows, then triggers queued effects
  * whose timers have run out. A success pauses further effects for _effectDelay seconds.
+ * HoldEffects stops only the effects, until every reason given is released again. Once a hold has
+ * lasted _maxHoldTime seconds, queued effects are reported as failTemporary.
  */
 using Godot;
 using System.Collections.Generic;
@@ -15,11 +17,18 @@
 {
 	public WebSocketClientThreaded webSocket;
 	double _effectDelay = 1.0; // Delay between two different crowd control effects
+	double _maxHoldTime = 30.0; // Seconds a hold may last before queued effects are given back
 	protected string gameId;
 
 	protected List<CCEffectInstance> _effectInstances = [];
 
     private double _currentEffectDelay = 0.0;
+
+	// Every reason that currently keeps effects from triggering; empty means no hold.
+	private readonly HashSet<string> _holdReasons = [];
+
+	// Seconds since the current hold began.
+	private double _heldTime = 0.0;
 
 	private double _timeSincePing = 0.0;
 
@@ -32,6 +41,42 @@
 		this.gameId = id;
 		this.effectMapping = mapping;
 	}
+
+	/// <summary>
+	/// True while at least one reason keeps queued effects from triggering.
+	/// </summary>
+	public bool EffectsHeld => _holdReasons.Count > 0;
+
+	/// <summary>
+	/// Keeps queued effects from triggering until ReleaseEffects is called with the same reason.
+	/// Messages and pings go on as usual. Holding twice for one reason counts once.
+	/// If the scene tree is paused, this node must be set to keep processing, or messages, pings
+	/// and the hold limit stand still as well.
+	/// </summary>
+	public void HoldEffects(string reason)
+	{
+		// A further reason joins the running hold and does not restart its clock.
+		if (!EffectsHeld)
+		{
+			_heldTime = 0.0;
+		}
+		_holdReasons.Add(reason);
+	}
+
+	/// <summary>
+	/// Drops one reason for holding effects. Effects resume when no reason is left.
+	/// A reason that is not holding anything is ignored.
+	/// </summary>
+	public void ReleaseEffects(string reason)
+	{
+		if (!_holdReasons.Remove(reason) || EffectsHeld)
+		{
+			return;
+		}
+		// Give the player a moment before the first waiting effect hits.
+		_currentEffectDelay = _effectDelay;
+	}
+
 	protected virtual bool ShouldPing()
 	{
 		return true;
@@ -71,8 +116,15 @@
 			}
 		}
 
+		// A hold stops effects only, so it is checked after the messages and the ping.
+		if (EffectsHeld)
+		{
+			UpdateHold(delta);
+			return;
+		}
+
 		// No effect runs during the pause; with _effectDelay 1.0, a second ready effect waits at
-		// least one second after the first succeeds.
+		// least one second after the first succeeds. The same pause follows the end of a hold.
 		if (_currentEffectDelay > 0)
 		{
 			_currentEffectDelay -= delta;
@@ -168,6 +220,20 @@
 		}
 		_effectInstances.Clear();
 	}
+
+	/// <summary>
+	/// Counts the time spent on hold. From _maxHoldTime on, waiting effects and any that still
+	/// arrive are given back until the hold ends.
+	/// </summary>
+	private void UpdateHold(double delta)
+	{
+		_heldTime += delta;
+		if (_heldTime >= _maxHoldTime)
+		{
+			ClearQueuedEffects();
+		}
+	}
+
 	protected virtual void FinishEffect(CCEffect effect, Godot.Collections.Dictionary payload, string status)
 	{
         //Finish crowd control effect here, in the child class
